A linear object (line, taped route, boundary, distance measure) joins into the course sequence by its path ends. The join line always leaves from the end of the path and arrives at its start. If the path was drawn the wrong way round, the course lines cross over the object, and the only fix today is to delete it and redraw it backwards. Users need a per-object option to swap which path end is used for arriving and leaving. The option must survive save/load and cloning, and existing courses must behave exactly as before.

At present `GetLineStartTarget` takes `Path.End` and `GetLineEndTarget` takes `Path.Start`, each offset by `X` and `Y`. `GetLineStart` and `GetLineEnd` ignore the neighbour's point and return those targets. The direction in which the user drew the path therefore fixes the direction in which the course passes through the object. Nothing in the class can override that, so a path drawn from the "wrong" end makes the incoming join line attach to the far end and the outgoing line leave from the near end.

I want a per-object flag, false by default, that swaps the two ends. It follows the pattern `AutoJoin` already sets. There is a private field initialised in the constructor and a public bool property with a trivial getter and setter. `GetXmlElement` writes an attribute only when the value differs from the default. `Load` uses `bool.TryParse` and keeps the current value when the attribute is missing or unparsable. `PopulateClone` copies the value. I'm calling the property `JoinReversed` rather than something as generic as `Reversed`, because subclasses such as `OTapedRoute` might already use a shorter name.

I could instead reverse the path data itself and leave the join logic alone. That would also change how `GetVisual` draws the geometry, and it would alter the stored path of every affected object. It would also be a one-shot operation rather than a setting the user can flip back. Swapping the ends only in the two target methods is smaller. It leaves the drawn shape untouched and changes only the connection points the course sequence asks for.

Storage stays backward compatible. The new attribute is written only when the flag is true, so every existing object saves exactly the same XML as before. Files without the attribute load with the flag false, which is the current behaviour. A value like "yes" fails `bool.TryParse` and is ignored, the same tolerance `AutoJoin` has. The second parse block declares its own `tv` in a sibling scope, which C# allows. Subclasses such as `OUncrossableBoundary` call `base.Load`, `base.GetXmlElement` and `base.PopulateClone`, so they should pick up the attribute and the clone copy without changes. `ODistanceMeasure` calls `PopulateClone(clone)` too, which probably reaches this class the same way.

The summary comment above `GetLineStart` says a join line always leaves from the path end and arrives at the path start. That becomes false once the flag exists, so it needs rewording. The inline comments on the two target methods ("Finish of string", "Start of string") also need to mention the reversed case. The comment in `GetXmlElement` about default-valued attributes should cover the new attribute as well.

Take a path with `Start` (0,0) and `End` (100,0), and the object at `X` = 10, `Y` = 20. Today `GetLineStartTarget` returns (110,20) and `GetLineEndTarget` returns (10,20). With the flag false the new code returns exactly the same. With the flag true, `GetLineStartTarget` returns (10,20) and `GetLineEndTarget` returns (110,20). The previous control's line then arrives at the far end and the next line leaves from the near end. For a closed path where `Start` equals `End`, both settings give the same point, which is harmless.

`ContainsPoint` still never reports a hit, and `IsFixedObject`, `IsOrderedObject` and the visual stay untouched. The flag only affects where join lines attach. `AutoJoin` and the new flag are independent: an object that does not auto-join ignores the setting until it is joined.

A test should pin down several things. A fresh object has the flag false and its targets match the old ones. Setting the flag swaps the two targets. `GetXmlElement` omits the attribute when the flag is false and writes "True" when it is set. Loading XML with "True" sets the flag, with no attribute leaves it false, and with garbage keeps the prior value. A clone carries the flag over. Any existing round-trip tests for the `AutoJoin` attribute should keep passing unchanged.

@@ -14,15 +14,20 @@
 	/// </summary>
 	public abstract class OLinearDrawingObject : ODrawingObject, IConnectableObject, IAutoJoin {
 		bool autoJoin;
+		bool joinReversed;
 		public OLinearDrawingObject(OCodeContainer newParent) : base(newParent) {
 			autoJoin = true;
+			joinReversed = false;
 		}
 		public override XmlElement GetXmlElement(XmlDocument doc) {
 			XmlElement e = base.GetXmlElement(doc);
-			// AutoJoin defaults to true, so the attribute is written only when false. Load keeps
-			// the current value when the attribute is absent or unparsable.
+			// AutoJoin defaults to true, so the attribute is written only when false. JoinReversed
+			// defaults to false, so it is written only when true. Load keeps the current value of
+			// either when its attribute is absent or unparsable.
 			if (!autoJoin)
 				e.SetAttribute("AutoJoin", Convert.ToString(autoJoin));
+			if (joinReversed)
+				e.SetAttribute("JoinReversed", Convert.ToString(joinReversed));
 			return e;
 		}
 		public override bool Load(XmlNode node) {
@@ -34,17 +39,25 @@
 				if (bool.TryParse(xa.Value, out tv))
 					autoJoin = tv;
 			}
+			xa = node.Attributes["JoinReversed"];
+			if (xa != null) {
+				bool tv;
+				if (bool.TryParse(xa.Value, out tv))
+					joinReversed = tv;
+			}
 			return true;
 		}
 		public override void PopulateClone(OBaseObject clone) {
 			base.PopulateClone(clone);
 			OLinearDrawingObject linearClone = (OLinearDrawingObject)clone;
 			linearClone.AutoJoin = AutoJoin;
+			linearClone.JoinReversed = JoinReversed;
 		}
 
 		/// <summary>
-		/// The neighbour's point is ignored. A join line always leaves from the path end and
-		/// arrives at the path start, each offset by the object position.
+		/// The neighbour's point is ignored. A join line leaves from the path end and arrives at
+		/// the path start, each offset by the object position. When JoinReversed is set the two
+		/// ends are swapped.
 		/// </summary>
 		public Point? GetLineStart(Point? nextPoint) {
 			return GetLineStartTarget();
@@ -52,14 +65,14 @@
 		public Point? GetLineEnd(Point? previousPoint) {
 			return GetLineEndTarget();
 		}
-		public Point? GetLineStartTarget() { // Finish of string
-			Point p = Path.End;
+		public Point? GetLineStartTarget() { // Finish of string, or start when reversed
+			Point p = joinReversed ? Path.Start : Path.End;
 			p.X += X;
 			p.Y += Y;
 			return p;
 		}
-		public Point? GetLineEndTarget() { // Start of string
-			Point p = Path.Start;
+		public Point? GetLineEndTarget() { // Start of string, or finish when reversed
+			Point p = joinReversed ? Path.End : Path.Start;
 			p.X += X;
 			p.Y += Y;
 			return p;
@@ -76,6 +89,13 @@
 		public bool AutoJoin {
 			get { return autoJoin; }
 			set { autoJoin = value; }
+		}
+		/// <summary>
+		/// Swaps which end of the path join lines arrive at and leave from.
+		/// </summary>
+		public bool JoinReversed {
+			get { return joinReversed; }
+			set { joinReversed = value; }
 		}
 		public override bool IsFixedObject { get { return true; } }
 		public override bool IsOrderedObject { get { return true; } }
